A property view configuration whose channel index is never assigned claims to describe channel 0, although the documentation says a module view carries Int32.MaxValue. An unassigned index should read as the documented module value, so that module settings are never mistaken for the first channel's.

The summary on ChannelIndex promises the channel's index, or Int32.MaxValue for a module property view. Nothing backs that up: the default constructor has an empty body and ChannelIndex is a plain auto-property, so a fresh PropertyViewConfig holds 0, which is also the valid index of the first channel. The "this is a module" state therefore exists only if whoever fills the object remembers to write it. Channel views do branch on this number, with tests such as ChannelIndex == 0, ChannelIndex < 8 and ChannelIndex < 16, and a forgotten index satisfies all three.

I want the object to start in the state its own documentation describes, so the constructor assigns the module value. Making the property nullable would express "no channel" more directly, but it would change the type that existing comparisons and assignments use. Rejecting an unset index would introduce exceptions where there are none today. I also give the value a name, ModuleChannelIndex, so that the constructor and the property comment refer to one definition instead of repeating a bare Int32.MaxValue. The number itself stays the documented one.

The factory builds the configuration with an object initializer, and those assignments run after the constructor body. With new PropertyViewConfig { ChannelIndex = 3 } the result is 3 before and after, and an explicit 0 still gives 0. With new PropertyViewConfig() the index is 0 under the present code and becomes 2147483647, so the == 0, < 8 and < 16 tests are all false for it.

The one visible difference is for code that leaves the index unset. If a channel configuration relies on the implicit 0 for its first channel, it would now look like a module; the factory probably assigns the index for every channel, but that still has to be checked. A test should pin down that a fresh configuration reports Int32.MaxValue and that an explicitly assigned 0 survives.

@@ -12,13 +12,26 @@
     /// </summary>
     internal class PropertyViewConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="ChannelIndex"/> for a property view that belongs to a
+        /// module and not to a single channel.
+        /// </summary>
+        public const Int32 ModuleChannelIndex = Int32.MaxValue;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Until a channel index is assigned, the configuration
+        /// describes a module property view. 0 is the index of the first channel and
+        /// therefore can't be used as the "not assigned" value.
         /// </summary>
         public PropertyViewConfig()
         {
+            ChannelIndex = ModuleChannelIndex;
         }
 
         #endregion Constructors
@@ -26,7 +39,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The channel index, or Int32.MaxValue for a module propertyView
+        /// The zero-based channel index, or <see cref="ModuleChannelIndex"/>
+        /// (Int32.MaxValue) for a module propertyView. The latter is the default.
         /// </summary>
         public Int32 ChannelIndex { get; set; }
 
